The test data readers in this fixture each repeat the same steps: build the TouchType2 path, open a StreamReader, loop on ReadLine with an assignment inside the condition, and close by hand. Five of them reach the close only if every line parses, and the preferred rules reader never closes its file at all. Please make the reading step plain and stated once, with every file closed again whether or not its lines parse. The parsed objects, their order and the exceptions raised for bad lines must stay as they are for derived fixtures.

Six methods here read a CSV file from the same folder, and each spells out the whole procedure for itself. It declares testDataDir and currentline as empty strings, assigns the real folder a few lines later, combines it with fileName, opens a StreamReader, and then runs a while loop whose condition both assigns and compares. None of that is particular to voices, reports, worktypes, accounts or rules, yet it takes up the top of every method.

The repetition would be only tedious if it were done the same way each time, but it is not. getPreferredRulesFromFile opens its reader, loops to the end, and goes straight on to building the PreferredRule array with no Close anywhere in between. The stream stays open until the garbage collector happens to finalize it. That is the sort of slip that copied boilerplate invites, because nothing about the method looks wrong at a glance.

The other five do call reader.Close(), but as an ordinary statement after the loop. Any exception thrown while a line is being parsed leaves the method before that statement runs. Indexing into fields is enough to cause one, since rex.Split returns only as many entries as the line has. So the close is reliable only for well-formed data, and a malformed data file is exactly when somebody wants to open it, fix it and rerun.

On Windows a StreamReader built from a path opens the file for reading and lets others read it too, but not write to it. That explains why the leftover handle is easy to miss: opening the same file again for the next test works. What can fail is saving a corrected file, or deleting it, while the test process is still alive. It is a small nuisance, but one with an obscure cause.

What I want is one private method that takes a file name, builds the TouchType2 path and returns the lines. File.ReadAllLines does the actual work: it opens the file, collects the lines in order, and closes it before returning, even if reading fails. I call the method readTestDataLines and put it right after readVoiceFile, the first method that needs it. System.IO is plainly in use already through Path and StreamReader, so no new import is needed.

Each reader then becomes a foreach over readTestDataLines(fileName). I keep the loop variable named currentline, so the rex.Split(currentline) line at the top of each body stands as it is. Nothing in those methods touches a stream any more, which means there is no closing statement to forget and no path through the method that skips one.

The obvious alternative is a using block around each StreamReader. It would cure the handle problem just as well, but it leaves six copies of the path building and the assigning while condition, and it pushes every loop body one level deeper. The voice and report mappings are long runs of positional assignments, and reindenting them all would bury a small improvement in noise. Adding the missing Close to the rules reader alone would be smaller still, but it would leave the exception case open in all six.

I also consider having the shared method split the lines and hand back field arrays. I decide against it because the separators differ: voices, reports and rules split on one comma, while worktypes and accounts split on two. Each method keeps its own Regex beside the code that depends on it, and the comments about quoting and about single commas stay next to the expressions they explain. Passing a pattern through the shared method would only move that knowledge further away.

Take a rules file whose only line is 17,42. Today the loop runs once, fields holds 17 and 42, dictatingPhysician becomes 17, voiceWorktype becomes 42, the rule goes into the Hashtable, and the reader is left open when the array is built. With the new loop the same two fields land in the same two members and the same single entry goes into the table. The difference is that the file is already closed before the first split happens.

Now take a line holding just 17. The split gives one entry, so reading fields[1] throws IndexOutOfRangeException. That is true now and remains true, with the same exception type from the same statement. Today it escapes with the reader open, as it would from any of the six methods. Afterwards there is no open reader at that point, so the data file can be corrected straight away.

The line contents should not shift either. ReadAllLines reads with the same line rules as ReadLine: a newline at the very end of the file does not produce an extra empty line, while a genuinely blank line comes through as an empty string. An empty string still splits into one empty entry, so in the rules reader it still fails on fields[1]. An empty file gives an empty array and the loop body never runs, which matches a first ReadLine returning null. Both calls default to UTF-8 with byte order mark detection, so the text decodes alike.

One real difference is that the whole file is held in memory before parsing begins. For small test data files that is of no consequence, and the results are collected in memory anyway. A missing file still raises FileNotFoundException, just from inside the shared method rather than from the StreamReader constructor in the caller. ReadAllLines needs .NET 2.0 or later; the project very probably targets at least that, but the target framework is worth a quick check before merging.

Several fixtures elsewhere derive from this one, and some of them override SetUp and call the base version. They are the reason I keep the signatures, return types and insertion order untouched. The new method is private, so it cannot clash with a member in a derived class. Entries go into each KeyedList and Hashtable in file order exactly as before, so whatever order those collections give back is unaffected.

The existing derived tests already exercise the successful path, since they depend on the parsed batches. What they would not notice is a handle left open. A check worth pinning down is that a data file can be opened with FileShare.None after a successful read, and again after a short line has made a reader throw. The readers are private, so such a test would have to go through SetUp or live in this class with its own data file; I leave that as a follow-up and keep this change to the reading idiom.

@@ -55,20 +55,12 @@
 		/// </summary>
 		private KeyedList readVoiceFile(string fileName)
 		{
-			String testDataDir = "";
-			String currentline = "";
 			// Splits on every comma with no quoting, so a value containing a comma shifts all
 			// later fields.
 			Regex rex = new Regex(",");
             KeyedList preMockModifiedVoice = new KeyedList();
 
-            testDataDir = Path.Combine(base.TestDataDirectory, "TouchType2");
-
-			string inputFile = Path.Combine(testDataDir, fileName);
-
-			StreamReader reader = new StreamReader(inputFile);
-
-            while ((currentline = reader.ReadLine()) != null)
+            foreach (string currentline in readTestDataLines(fileName))
 			{
 
 				String[] fields = rex.Split(currentline);
@@ -119,8 +111,19 @@
                 IxneLia.SharedCodeCS.Entity.Voices.SuperVoice spVoice = new IxneLia.SharedCodeCS.Entity.Voices.SuperVoice(voice);
                 preMockModifiedVoice.Add((object)spVoice.Voice.voiceId, (object)spVoice);
 			}
-            reader.Close();
             return preMockModifiedVoice;
+		}
+
+		/// <summary>
+		/// Returns every line of one file in the TouchType2 test data folder, in file order. The
+		/// file is closed again before this method returns, so a line that fails to parse later
+		/// leaves no open handle behind.
+		/// </summary>
+		private string[] readTestDataLines(string fileName)
+		{
+			string testDataDir = Path.Combine(base.TestDataDirectory, "TouchType2");
+
+			return File.ReadAllLines(Path.Combine(testDataDir, fileName));
 		}
 
 		/// <summary>
@@ -131,18 +134,10 @@
 		/// </summary>
 		private KeyedList readRejectedReportFile(string fileName)
 		{
-			String testDataDir = "";
-			String currentline = "";
             Regex rex = new Regex(",");
             KeyedList rejReps = new KeyedList();
 
-			testDataDir = Path.Combine(base.TestDataDirectory, "TouchType2");
-
-            string inputFile = Path.Combine(testDataDir, fileName);
-
-            StreamReader reader = new StreamReader(inputFile);
-
-            while ((currentline = reader.ReadLine()) != null)
+            foreach (string currentline in readTestDataLines(fileName))
 			{
 				String[] fields = rex.Split(currentline);
                 Report report = new Report();
@@ -169,7 +164,6 @@
                 IxneLia.SharedCodeCS.Entity.Reports.SuperReport spReport = new IxneLia.SharedCodeCS.Entity.Reports.SuperReport(report);
                 rejReps.Add((object)(spReport.Report.transAccount + spReport.Report.id), (object)spReport);
             }
-            reader.Close();
             return rejReps;
         }
 
@@ -225,19 +219,12 @@
         /// </summary>
         private VoiceWorktype[] getVoiceWorktypesFromFile(string fileName)
 		{
-			String testDataDir = "";
-			String currentline = "";
 			// A single comma is not a separator here: a,,b,,c splits into a, b and c, while a,b
 			// stays one field.
 			Regex rex = new Regex(",,");
 			Hashtable ht = new Hashtable();
-			testDataDir = Path.Combine(base.TestDataDirectory, "TouchType2");
-
-			string inputFile = Path.Combine(testDataDir, fileName);
-
-			StreamReader reader = new StreamReader(inputFile);
-
-			while ((currentline = reader.ReadLine()) != null)
+
+			foreach (string currentline in readTestDataLines(fileName))
 			{
 				String[] fields = rex.Split(currentline);
 				VoiceWorktype vwt = new VoiceWorktype();
@@ -248,8 +235,6 @@
 				ht.Add(vwt.id, vwt);
 			}
 
-			reader.Close();
-
 			// The array is sized to the table's count, so duplicates rejected above never leave
 			// empty slots.
 			VoiceWorktype[] vwts = new VoiceWorktype[ht.Count];
@@ -273,19 +258,12 @@
 		/// </summary>
 		private UserRelationships getClinicalMRDictatingTransAccounts(UserRelationships ur, string fileName)
 		{
-			String testDataDir = "";
-			String currentline = "";
 			Regex rex = new Regex(",,");
 			Hashtable cht = new Hashtable();
 			Hashtable mrht = new Hashtable();
 			Hashtable dtht = new Hashtable();
-			testDataDir = Path.Combine(base.TestDataDirectory, "TouchType2");
-
-			string inputFile = Path.Combine(testDataDir, fileName);
-
-			StreamReader reader = new StreamReader(inputFile);
-
-			while ((currentline = reader.ReadLine()) != null)
+
+			foreach (string currentline in readTestDataLines(fileName))
 			{
 				String[] fields = rex.Split(currentline);
 				TransAccount ta = new TransAccount();
@@ -310,8 +288,6 @@
 				}
 			}
 
-			reader.Close();
-
 			// An empty table still yields an empty array, not null, for that relationship.
 			ur.clinicalUR.transAccounts = new TransAccount[cht.Count];
 			int i =0;
@@ -349,16 +325,10 @@
 		/// </summary>
 		private TransAccount[] getTransAccountsFromFile(string fileName)
 		{
-			String testDataDir = "";
-			String currentline = "";
 			Regex rex = new Regex(",,");
 			Hashtable ht = new Hashtable();
-			testDataDir = Path.Combine(base.TestDataDirectory, "TouchType2");
-			string inputFile = Path.Combine(testDataDir, fileName);
-
-			StreamReader reader = new StreamReader(inputFile);
-
-			while ((currentline = reader.ReadLine()) != null)
+
+			foreach (string currentline in readTestDataLines(fileName))
 			{
 				String[] fields = rex.Split(currentline);
 				TransAccount ta = new TransAccount();
@@ -371,8 +341,6 @@
 				ht.Add(ta.name, ta);
 			}
 
-			reader.Close();
-
 			TransAccount[] tas = new TransAccount[ht.Count];
 			int i =0;
 
@@ -391,17 +359,10 @@
 		/// </summary>
 		private PreferredRule[] getPreferredRulesFromFile(string fileName)
 		{
-			String testDataDir = "";
-			String currentline = "";
 			Regex rex = new Regex(",");
 			Hashtable ht = new Hashtable();
-			testDataDir = Path.Combine(base.TestDataDirectory, "TouchType2");
-
-			string inputFile = Path.Combine(testDataDir, fileName);
-
-			StreamReader reader = new StreamReader(inputFile);
-
-			while ((currentline = reader.ReadLine()) != null)
+
+			foreach (string currentline in readTestDataLines(fileName))
 			{
 				String[] fields = rex.Split(currentline);
 				PreferredRule pr = new PreferredRule();
@@ -409,7 +370,6 @@
 				pr.voiceWorktype=fields[1];
 				ht.Add(pr, pr);
 			}
-
 
 			PreferredRule[] prs = new PreferredRule[ht.Count];
 			int i =0;
